The row counts for data tied to a place of income that is being deleted come only as a bare list of four numbers. To learn how many planned incomes are affected, a caller has to know the position. That position differs from the one used for income categories, so a wrong index silently gives a plausible but wrong number. Let callers read each of the four counts by name: incomes, standing orders, their history and planned incomes. A missing collection still counts as 0, and the existing list keeps its contents and order.

The only member of this class that reports sizes today is `ilosciWierszyWKolekcjach`, which returns a `List<int>` of four bare numbers. Nothing in the returned value says which number belongs to which collection. The meaning lives in a comment above the return statement, and that comment is already a warning: planned incomes are last here, while `DanePowiazaneZKategoriaPrzychodow` puts them second, so index-based code has to follow this particular order.

That is a weak contract for a deletion step, where the numbers probably help to decide what happens to the related rows. Take 3 incomes, 1 standing order, a null history and 2 planned incomes. The present method gives [3, 1, 0, 2]. Code that assumes the category order and reads index 1 for planned incomes gets 1, which is really the number of standing orders. No exception is thrown and the number looks reasonable, so the mistake is easy to miss.

I want each count to have a name next to the collection it describes. Four get-only properties do that: `IloscPrzychodow`, `IloscZlecenStalychPrzychodow`, `IloscPozycjiHistoriiZlecenStalych` and `IloscPlanowanychPrzychodow`. For the same input they give 3, 1, 0 and 2, and a caller who wants planned incomes writes exactly that. The prefix follows the wording of the existing method, and the rest follows the collection names, so they should be easy to find from either side.

The obvious alternative is to reorder the list so that it matches the category class. I reject it because it silently changes what index 1, 2 and 3 mean for anyone who already follows the documented order. The method is also an override, so the base class probably has code that works with the list generically, and I would have to check every reader before moving anything. Returning a dictionary or a dedicated result type has the same problem, since the override has to keep its `List<int>` signature.

Named constants for the four positions would be a smaller step, but they still make the caller build a whole list and then index into it. They also let someone use one class's constant on another class's list, which is the very confusion I want to remove. A property on this object cannot be applied to the wrong list.

The null rule has to stay in one place. At present each element of the list initializer carries its own conditional, for example `Przychody == null ? 0 : Przychody.Count()`. If I put the same expressions into the properties and leave the initializer alone, there are two copies of the rule that can drift apart. So the method builds its list from the four properties, in the present order. With all four collections null it gives [0, 0, 0, 0] now and still does, and each named count is 0 as well.

I keep the counts computed on read instead of storing them. The collections are exposed as `IEnumerable` references, and the method counts them at the moment it is called, so a row added to an underlying list shows up in the next call. A stored number would lose that and could disagree with the collection beside it. The cost is that each read of a count may enumerate the sequence, so the property comment says that counting happens on each read. Calling the method still counts each non-null collection once, in the same sequence as now.

Existing callers need nothing. The main window presenter constructs the object, and the delete-window presenter reads the four collections, checks each for null and turns it into a list. The collection properties keep their names, types and returned references, so that code compiles and behaves as before. The new members are purely additional. One thing still to be checked is that the base class has no member with one of the new names, which I think is unlikely given how specific they are.

Two comments deserve attention. The header says sizes are reported through the list, which would be incomplete once the counts have names, so it should mention both. The ordering comment in the method remains true and useful, because the list still exists and still differs from the category class, but it should point readers at the named counts as the safer choice. Its example stays correct. I write the new comments in plain ASCII English, as some of the existing ones are, which avoids any trouble with the file's encoding.

A test should use four different sizes, so that a swapped pair cannot pass unnoticed. The 3, 1, null, 2 case does this well: it pins the named counts at 3, 1, 0 and 2 and the list at [3, 1, 0, 2] together. A second case with everything null should expect zeros everywhere. A third could pass a list of planned incomes, read the count, add a row and expect the count to rise by one, which fixes the computed-on-read behaviour.

@@ -2,7 +2,8 @@
  * Gathers the four collections tied to a place of income that is being deleted: incomes, standing
  * orders, their history and planned incomes. Each is stored once in the constructor and exposed
  * through a get-only property. ilosciWierszyWKolekcjach reports their sizes as a four-element
- * list, with null collections counted as 0.
+ * list, with null collections counted as 0. The same sizes can be read by name through the
+ * Ilosc* properties, which do not depend on the order of that list.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        ///     Number of rows in Przychody, counted on each read; 0 when the collection is null.
+        /// </summary>
+        public int IloscPrzychodow
+        {
+            get
+            {
+                return Przychody == null ? 0 : Przychody.Count();
+            }
+        }
+
+        /// <summary>
         ///     Zlecenia sta³e przychodów powi¹zane z miejscem przychodu.
         /// </summary>
         public IEnumerable<vZlecenieStalePrzychod> ZleceniaStalePrzychodow
@@ -42,6 +54,17 @@
             get
             {
                 return _ZleceniaStalePrzychodow;
+            }
+        }
+
+        /// <summary>
+        ///     Number of rows in ZleceniaStalePrzychodow, counted on each read; 0 when it is null.
+        /// </summary>
+        public int IloscZlecenStalychPrzychodow
+        {
+            get
+            {
+                return ZleceniaStalePrzychodow == null ? 0 : ZleceniaStalePrzychodow.Count();
             }
         }
 
@@ -57,6 +80,17 @@
         }
 
         /// <summary>
+        ///     Number of rows in HistoriaZlecenStalych, counted on each read; 0 when it is null.
+        /// </summary>
+        public int IloscPozycjiHistoriiZlecenStalych
+        {
+            get
+            {
+                return HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count();
+            }
+        }
+
+        /// <summary>
         ///     Planowane przychody powi¹zane z miejscem przychodu.
         /// </summary>
         public IEnumerable<vPlanowanyPrzychod> PlanowanePrzychody
@@ -64,6 +98,17 @@
             get
             {
                 return _PlanowanePrzychody;
+            }
+        }
+
+        /// <summary>
+        ///     Number of rows in PlanowanePrzychody, counted on each read; 0 when it is null.
+        /// </summary>
+        public int IloscPlanowanychPrzychodow
+        {
+            get
+            {
+                return PlanowanePrzychody == null ? 0 : PlanowanePrzychody.Count();
             }
         }
 
@@ -84,12 +129,12 @@
             // Order is Przychody, ZleceniaStalePrzychodow, HistoriaZlecenStalych,
             // PlanowanePrzychody. This puts planned incomes last, while
             // DanePowiazaneZKategoriaPrzychodow puts them second, so any code that reads the list
-            // by index must use this order. Example: 3 incomes, 1 order, null history and 2
-            // planned give [3, 1, 0, 2].
-            return new List<int>() { Przychody == null ? 0 : Przychody.Count(),
-                                     ZleceniaStalePrzychodow == null ? 0 : ZleceniaStalePrzychodow.Count(),
-                                    HistoriaZlecenStalych == null ? 0 : HistoriaZlecenStalych.Count(),
-                                    PlanowanePrzychody == null ? 0 : PlanowanePrzychody.Count()    };
+            // by index must use this order; the Ilosc* properties avoid the index altogether.
+            // Example: 3 incomes, 1 order, null history and 2 planned give [3, 1, 0, 2].
+            return new List<int>() { IloscPrzychodow,
+                                     IloscZlecenStalychPrzychodow,
+                                     IloscPozycjiHistoriiZlecenStalych,
+                                     IloscPlanowanychPrzychodow };
         }
 
     }
